In the add-module dialog, finding a module in a long list means scrolling with the wheel at its fixed rate or stepping through the rows, because the window offers no way to reach a module by its class name. Users who know they want a dimmer should be able to type the first letters in the list and land on it, selected and in view, with its help page and validation following as usual. Repeating one letter should step through the matches, a mistyped letter should not lose the place, and a short pause or another selection should start afresh.

The module list in this window is driven by pointer and selection. Both constructors attach only KeyDown and Loaded after building the view model, and neither connects anything that receives typed text. The header comment mentions a wheel handler that scrolls the list at a fixed rate, so a long list takes as many notches as it has steps. Someone who already knows the class name gains nothing from knowing it.

The name to search by is already in use. The selection handler takes listItem.veInVDProperties.VE.Class.ToString() and builds the help page path from it. That is the natural key for a typed search, and I want the search and the help page to agree on it, so I move the expression into a small GetClassName helper that both call. The path that comes out is the same as before.

WPF list controls have a text search of their own, and relying on it is the obvious alternative. It works from a text path set in markup or, failing that, from the ToString of each item, which for a Device probably says nothing useful to the user. Whether the markup sets a path still has to be checked. Doing the search in the code-behind lets me use the class name directly and keeps the change within this window.

I hook PreviewTextInput rather than KeyDown. Text input already accounts for keyboard layout and shift state, so I compare characters and do not translate Key values. The preview stage also runs before the list's own handling, so a character that finds a module is marked handled and does not set off a second search under a different name. Both constructors need the hook, since adding a module and modifying or duplicating one open the same list.

The state is small: the text typed so far and the timestamp of the last character. A character arriving more than 1000 milliseconds after the previous one starts a new search; one arriving sooner extends it. I use the Timestamp of the event itself, so no timer is needed. The subtraction is unchecked because that value is a millisecond counter held in an int and can wrap.

Where the scan starts matters. A fresh search begins just after the selected row, so typing a letter again after a pause moves on to the next match. A continued search begins at the selected row, because the current module may still fit the longer text and should then stay selected. In both cases the scan wraps around and visits each row once, and an empty list simply gives no match.

Take three modules in the order Dimmer, Door, Switch with nothing selected. Today, typing "d" and then "o" reaches no handler attached by this class except RibbonWindow_KeyDown, which acts only on F1. With the new handler, "d" starts at index 0 and selects Dimmer. An "o" 300 milliseconds later makes the text "do"; the scan starts at index 0 again, passes Dimmer and selects Door at index 1. Had the "o" come two seconds later, it would be a search for "o" alone, which matches none of the three, and Dimmer would stay selected.

Repeated letters need a rule of their own. Typing "d" twice quickly gives "dd", which matches nothing in that list. Since the text so far equals the new character, I search again for "d" alone from the row after the selection and reach Door. A third "d" starts at Switch, wraps and returns to Dimmer. The full text is still tried first, so a class name that really begins with a doubled letter stays reachable.

A mistyped letter inside a word should be harmless. If "Dim" is followed by "n", no module matches, the selection stays and the stored text remains "Dim", so a following "m" continues to "Dimm". I mark that stray character handled as well, because it belongs to the search. A first character that matches nothing is left unhandled, so it goes on to whatever receives it now. The one cost is that a plain letter which does match no longer travels further, for instance to a button mnemonic typed without Alt.

Selecting a row with the mouse in the middle of a search should end it, otherwise the next letter is appended to a text that no longer describes the selection. The selection handler therefore clears the stored text on every change. Setting SelectedIndex raises that same handler synchronously, so the search stores its text only after selecting. That ordering saves a flag for telling typed selections from others, and the comment beside it says why it must not be swapped.

Going through the ordinary selection means the rest follows by itself: the handler sends the help page for the new module and calls viewModel.ValidateTab(). I do not call either from the search. When the match is the row already selected, no change is raised, which is right because neither help nor validation has anything new to say.

Selecting from code neither scrolls the row into view nor moves keyboard focus. I call ScrollIntoView, let the layout update so that a virtualised row gets its container, and focus that container. Without the focus step, an arrow key pressed afterwards would probably continue from the row that had focus before the search. If no container exists at that point, the selection still stands.

A few inputs are filtered out first. Control characters such as Enter, Escape and Backspace can arrive as text, and they must keep their present meaning, so they return early. So does input with empty Text, which is how Alt and Ctrl combinations come through, and text aimed at a TextBox inside a row. The sender is taken as a ListBox, which also covers a ListView; should the markup use another control, typing would do nothing, so that is worth confirming.

The constructor signatures stay as they are. FloorMainView builds the dialog with its parent and a protocol and then reads the ViewModel property, and that continues to compile and behave the same. A test should pin down the two-letter search, the restart after the pause, the cycle with wrap-around, the stray letter that leaves the selection alone, and the reset after a click on another row. It should also check that the help path for a module is the same as before.

@@ -5,7 +5,8 @@
  * result when that message carries true, and on closing unregisters and broadcasts false if no
  * result was set. ZWIR device and gateway fields are copied by hand between controls and the
  * window's DataContext in both directions, and each edit triggers revalidation. A custom
- * mouse-wheel handler scrolls the module list at a fixed rate.
+ * mouse-wheel handler scrolls the module list at a fixed rate, and typing in that list selects a
+ * module by the first letters of its class name.
  */
 #region System Imports
 
@@ -60,6 +61,17 @@
         /// </summary>
         ZwirViewModel zwirViewModel;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters that still belong to the same
+        /// module search.
+        /// </summary>
+        private const int MODULE_SEARCH_TIMEOUT = 1000;
+        /// <summary>
+        /// The text that led to the current typed selection; empty when no search is running.
+        /// </summary>
+        private string moduleSearchText = "";
+        private int moduleSearchTimestamp;
+
         #region Public Properties - GatewaysList & ZwirDevicesList
 
         public ObservableCollection<GatewayData> GatewaysList { get; set; }
@@ -81,6 +93,8 @@
             SetTitle(vEProtocol);                   // sets the title (EnOcean, Brinotia ...)
 
             ConstructViewModel(amVM, vEProtocol);
+
+            modulesForProtocol.PreviewTextInput += new TextCompositionEventHandler(modulesForProtocol_PreviewTextInput);
 
             this.KeyDown += new KeyEventHandler(RibbonWindow_KeyDown);
             this.Loaded += new RoutedEventHandler(AddModule_Loaded);
@@ -105,6 +119,8 @@
             // there; it is also set before Loaded, so the first HandleNext already sees the
             // action.
             viewModel.Model.Action = action;
+
+            modulesForProtocol.PreviewTextInput += new TextCompositionEventHandler(modulesForProtocol_PreviewTextInput);
 
             this.KeyDown += new KeyEventHandler(RibbonWindow_KeyDown);
             this.Loaded += new RoutedEventHandler(AddModule_Loaded);
@@ -282,16 +298,102 @@
         /// </summary>
         private void modulesForProtocol_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Any change of selection ends a typed search; the search itself stores its text again
+            // after selecting.
+            moduleSearchText = "";
+
             Device listItem = modulesForProtocol.SelectedItem as Device;
             if (listItem != null)
             {
                 string protocol = MemCellHelper.GetProtocolValue(listItem.veInVDProperties.VE.Protocol).ToString();
-                string className = listItem.veInVDProperties.VE.Class.ToString();
+                string className = GetClassName(listItem);
                 Mediator.Mediator.ContextHelpContentSend(HEL.LibraryDirectories.LibraryResourcesRootDir,
                                 System.IO.Path.Combine(protocol, System.IO.Path.Combine(protocol + "." + className, className + ".html")));
             }
 
             viewModel.ValidateTab();
+        }
+
+        /// <summary>
+        /// The class name of a module, used both for its help page and for the typed search.
+        /// </summary>
+        private static string GetClassName(Device device)
+        {
+            return device.veInVDProperties.VE.Class.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first module whose class name starts with the prefix, ignoring
+        /// case. The scan begins at startIndex and wraps around; -1 means no match.
+        /// </summary>
+        private static int FindModule(ItemCollection items, string prefix, int startIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = (startIndex + i) % items.Count;
+                Device device = items[index] as Device;
+
+                if (device != null && GetClassName(device).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a module by typing the start of its class name. Typing the same letter again
+        /// steps to the next match, and a pause starts a new search.
+        /// </summary>
+        private void modulesForProtocol_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+
+            // Enter, Escape and Backspace can arrive as control characters and are not searched for.
+            if (list == null || e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // The timestamp is a millisecond counter that may wrap around.
+            if (unchecked(e.Timestamp - moduleSearchTimestamp) > MODULE_SEARCH_TIMEOUT)
+            {
+                moduleSearchText = "";
+            }
+            moduleSearchTimestamp = e.Timestamp;
+
+            // A continued search may stay on the selected module, a new one starts behind it.
+            bool continuesSearch = moduleSearchText.Length > 0;
+            string searchText = moduleSearchText + e.Text;
+            int startIndex = continuesSearch ? Math.Max(list.SelectedIndex, 0) : list.SelectedIndex + 1;
+            int index = FindModule(list.Items, searchText, startIndex);
+
+            if (index < 0 && string.Equals(moduleSearchText, e.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                searchText = e.Text;
+                index = FindModule(list.Items, searchText, list.SelectedIndex + 1);
+            }
+
+            if (index < 0)
+            {
+                // A mistyped character within a word is dropped; a first one is passed on.
+                e.Handled = continuesSearch;
+                return;
+            }
+
+            list.SelectedIndex = index;
+            // Must follow the selection, because SelectionChanged clears the text.
+            moduleSearchText = searchText;
+
+            // Focus goes along, so that the arrow keys continue from the module found.
+            list.ScrollIntoView(list.Items[index]);
+            list.UpdateLayout();
+            UIElement container = list.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            e.Handled = true;
         }
 
         private void tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
